When a pack opens, its popup shows everything at once: the currency counters and all the unit cards stand at full size while the pack image is still arriving. What the pack gave is hard to take in, and the moment falls flat.

The image should arrive first, then each currency and each unit card should grow in one after another. A large pack must not drag this out, and a paused game must not stall it. Closing the popup early must still work, with the currencies flying from their proper counters. Code that opens the popup should not need changing.

The popup's entrance has only one animated part today. SetPack either moves the pack image from the source to its laid-out position over 0.6 s, or calls Animations.pop.PopIn on it, and then calls visibility.Show(). Everything else is already in its final state by then: SetCounter activates a counter when its amount is positive and assigns the value, and AddItem writes the count text on a card that is ready to be seen.

So the counters and cards compete with the image for attention. With flyFromSource true the player sees the full result while the image is still travelling towards it, which gives the answer away before the pack has arrived. The missing piece is an order: image, then soft currency, then hard currency, then units.

SetPack already works in that order, so I don't need a separate description of the sequence. Each helper can put its transform in a list when it has something to show. SetCounter adds the counter only when amount is above zero, so a hidden counter never takes up a turn, and AddItem adds the card it has just filled. Once the image animation is chosen, the list holds exactly the parts to reveal.

For the timing I use a DOTween sequence, since the image already moves with that library. A coroutine is the obvious alternative, but it depends on the object being active, and here the animation is set up just before visibility.Show(). How the visibility component hides the popup would then matter, and I would have to check it. A sequence doesn't care, and it has a Complete call that puts every part in its final state at once, which I need for closing early.

Each part starts at zero scale and grows to the scale it had before. I considered deactivating parts and switching them on in turn, but the cards probably sit in a layout group, and activating them one at a time would make the earlier ones slide about. Scaling normally leaves the layout slots alone, so every card grows in its final place. I read the full scale from the transform instead of assuming one, because the scene may give a counter or the card prefab a scale of its own.

The sequence has to wait for the image. In the flying case the wait equals the flight, so 0.6 becomes a constant shared by the move and the delay, and the two can't drift apart. In the other case I use a fixed 0.3 s. The length of PopIn is defined elsewhere, so 0.3 is a judgement about when the image has mostly settled; it still has to be checked by eye.

Take a flying pack with 50 soft, no hard currency and three unit types. At present the soft counter and the three cards are at full size from the start of the 0.6 s flight. With the new code the list has four parts and the step is 0.2 s, so they start growing at 0.6, 0.8, 1.0 and 1.2 s. Each takes 0.25 s, and the last is done at 1.45 s.

A fixed step would get tedious with a big pack, so the spread between the first and the last start is capped at 1.5 s. A pack with both currencies and fourteen unit types, popping in place, has sixteen parts. At 0.2 s apart the last would start 3 s after the first. With the cap the step becomes 1.5 divided by 15, or 0.1 s, so the last part starts at 1.8 s and finishes at 2.05 s. A single part needs no step, and I skip the division there because it would divide by zero.

Closing is the delicate case. OnHide is where the currency flights begin, and they start from this popup's counter icons. If the player closes while a counter is still at zero scale, its icon is collapsed onto the counter's pivot and the flight would start from the wrong spot. I therefore complete the reveal right after base.OnHide(), ahead of the check on packItem, so the counters are at full size before anything reads a position from them. Early closing stays possible, and nothing waits for the animation.

A second SetPack on the same popup needs the same treatment. If it came mid-reveal, the half-grown scale of a counter would be taken as its full scale and the counter would stay small for good. Completing the running reveal before the new pack is stored avoids that. The completion callback clears the reference, so a reveal that has ended by itself isn't completed again later.

The image move already uses unscaled time through SetUpdate(true), and the sequence has to do likewise. Otherwise a pack opened with the time scale at zero would show its image and never its contents, which is worse than the present behaviour. DOTween takes the update mode from the outermost sequence, so setting it there covers the individual scale tweens too.

The step, the growth time and the cap become inspector fields, since these are values a designer will want to adjust in the scene. Unity keeps the initial values for fields that the saved scene doesn't have yet, so the existing scene works without being touched. SetPack keeps its signature: the shop asks for the flying image in purple, while the pack list and the level win pass false, and all of them get the reveal without any change on their side.

One thing I can't settle from here is whether ResourceCounter animates its own scale when value is assigned. If it does, that tween would fight mine on the same transform, and the reveal should then scale a child or skip the counter's own pulse. I leave the value assignment as it is, with the final amount set at once, and don't add a count-up on top, because a counter may well have one already. This should be checked in the running scene.

A test should pin down the end states more than the look. After SetPack with 50 soft and one unit, the soft counter and the card are at zero scale, and once the sequence has run they are back at the scale they had. Hiding the popup right after SetPack must leave both at full scale before the flight starts. A pack without currencies or units should create no sequence at all, and a sixteen-part pack should have its last part starting 1.5 s after its first. Repeating the first case with the time scale at zero covers the paused game.

@@ -1,10 +1,13 @@
 /*
  * Awake keeps the popup hidden until SetPack has filled it: the pack icon and title, one counter
  * per currency shown only when its amount is positive, and one card per unit among the pack's
- * unique items. SetPack then brings the image in and shows the popup. OnHide runs the pack's
+ * unique items. SetPack then brings the image in, starts the reveal and shows the popup. The
+ * reveal grows the counters and then the cards one after another, once the image has arrived.
+ * OnHide ends a reveal still running, so that the counters stand at full size, runs the pack's
  * completion once, then starts the currency flights from this popup's counter icons, using the
  * amounts SetPack stored.
  */
+using System.Collections.Generic;
 using App;
 using DG.Tweening;
 using LorvaTor;
@@ -30,6 +33,14 @@
 		[Tooltip("Card of a unit, cloned once per unit the pack gave")]
 		public WorkshopListItem itemPrefab;
 
+		[Header("Reveal")]
+		[Tooltip("Seconds between the starts of two counters or cards")]
+		public float revealStep = 0.2f;
+		[Tooltip("Seconds one counter or card takes to grow to its full size")]
+		public float revealDuration = 0.25f;
+		[Tooltip("Most seconds between the first and the last start; a large pack uses a shorter step")]
+		public float revealMaxSpread = 1.5f;
+
 		[Inject(false)]
 		private Wallet wallet;
 		[Inject(false)]
@@ -39,6 +50,15 @@
 		private int softAmount;
 		private int hardAmount;
 
+		// Seconds the reveal waits for the pack image: its flight, or most of its pop in place.
+		private const float FLY_DURATION = 0.6f;
+		private const float POP_DELAY = 0.3f;
+
+		// The counters and cards of the pack being set, in the order they appear.
+		private readonly List<Transform> revealParts = new List<Transform>();
+		// The reveal now running, null when there is none.
+		private Sequence reveal;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -58,6 +78,10 @@
 			// and OnHide needs wallet.
 			if (workshop == null)
 				Injector.Inject(this);
+
+			// A reveal still running would leave its parts at a partial scale, which the next one
+			// would then take for their full size.
+			FinishReveal();
 
 			this.packItem = packItem;
 			PackContents contents = packItem.contents;
@@ -87,19 +111,23 @@
 				}
 			}
 
+			float revealDelay;
 			if (flyFromSource && from != null)
 			{
 				// The laid-out position is saved before the image jumps to the source, then the
-				// image moves back to it over 0.6 s on unscaled time.
+				// image moves back to it over FLY_DURATION on unscaled time.
 				Vector3 target = packImage.transform.position;
 				packImage.transform.position = from.transform.position;
-				packImage.transform.DOMove(target, 0.6f).SetEase(Ease.OutQuint).SetUpdate(true);
+				packImage.transform.DOMove(target, FLY_DURATION).SetEase(Ease.OutQuint).SetUpdate(true);
+				revealDelay = FLY_DURATION;
 			}
 			else
 			{
 				Animations.pop.PopIn(packImage.transform);
-			}
-
+				revealDelay = POP_DELAY;
+			}
+
+			StartReveal(revealDelay);
 			visibility.Show();
 		}
 
@@ -110,6 +138,10 @@
 
 			counter.gameObject.SetActive(amount > 0);
 			counter.value = amount;
+
+			// A hidden counter takes no turn in the reveal.
+			if (amount > 0)
+				revealParts.Add(counter.transform);
 		}
 
 		void AddItem(UnitType unit, int count)
@@ -121,11 +153,56 @@
 
 			if (item.count != null)
 				item.count.text = "x" + count;
+
+			revealParts.Add(item.transform);
+		}
+
+		/// <summary>
+		/// Shrinks the collected counters and cards to nothing, then grows them back one after
+		/// another, the first one after delay seconds.
+		/// </summary>
+		void StartReveal(float delay)
+		{
+			if (revealParts.Count == 0)
+				return;
+
+			// Many parts share revealMaxSpread, so a large pack does not keep the player waiting.
+			float step = revealStep;
+			if (revealParts.Count > 1)
+				step = Mathf.Min(revealStep, revealMaxSpread / (revealParts.Count - 1));
+
+			// Unscaled time, as for the pack image, so a paused game still shows the contents.
+			reveal = DOTween.Sequence().SetUpdate(true);
+			for (int i = 0; i < revealParts.Count; i++)
+			{
+				Transform part = revealParts[i];
+				Vector3 fullScale = part.localScale;
+				// Scaled down instead of deactivated, so each part keeps its place in the layout.
+				part.localScale = Vector3.zero;
+				reveal.Insert(delay + i * step, part.DOScale(fullScale, revealDuration).SetEase(Ease.OutBack));
+			}
+			reveal.OnComplete(() => reveal = null);
+
+			revealParts.Clear();
+		}
+
+		/// <summary>
+		/// Puts every part of a running reveal at its full size at once.
+		/// </summary>
+		void FinishReveal()
+		{
+			// Completing also clears the reference, through OnComplete.
+			if (reveal != null)
+				reveal.Complete();
 		}
 
 		protected override void OnHide()
 		{
 			base.OnHide();
+
+			// The flights start at the counter icons, which are out of place while their counter
+			// is still scaled down.
+			FinishReveal();
 
 			if (packItem == null)
 				return;
